Rectangles can be built from a position and a size, but the size can't be read back or changed afterwards. Anyone who needs a width or a height has to subtract edges by hand, and a size value has to be filled in field by field. Placing a window or hint means repeating that arithmetic, where exclusive edges make mistakes easy. Let a rectangle report and accept its size. Also let it centre a given size within itself, shift to lie inside an area without changing size, and tell whether it wholly holds another rectangle. Existing results must not change.

The rectangle record holds four edges and nothing else, and its header comment says so: it stores edges, not a size. The properties on it are about corners. BottomRight, for instance, hands back Right and Bottom as a point and writes them the same way. That suits code that thinks in corners, but layout code mostly thinks in widths and heights, and for that the type gives no help once a rectangle exists.

The program does already turn sizes into rectangles, since TRect.Bounds is called with a left, a top, a width and a height. What is missing is the way back. I also know of caller code that subtracts a height from the desktop height to find a top edge, which is exactly the placement arithmetic the record could do once for everybody.

The size record is just as bare. It has cx and cy and a way to get an empty value, so making a real one takes a declaration and two assignments. If a rectangle is to hand out sizes and take them, there has to be a one-expression way to make one, so I give TSize a Create in the manner of the other records. I also give it an IsEmpty that treats zero or negative extents as empty. The intent is that a size read from a rectangle gives the same answer about emptiness as the rectangle itself.

The first design question is whether size should be stored or computed. Storing it is out: these records have a sequential layout packed to one byte, so an extra field would change their memory shape, and two sources of truth could disagree. Computed properties add no field. Width is Right minus Left, Height is Bottom minus Top, and Size puts the two together. For edges 10, 20, 40, 60 a caller today writes 40 - 10 and 60 - 20 itself; with the properties it reads 30 and 40.

Writing is where a choice has to be made, because a new width could move either side or both. I keep Left and Top fixed and move Right and Bottom, which matches how a position and size normally describe a control. Setting Width to 20 on the rectangle 10, 0, 15, 5 therefore gives 10, 0, 30, 5. The header comment has to state this, since its present sentence about edges would otherwise leave readers guessing. I don't clamp negative values: inverted edges give a negative width, and hiding that would make reading and writing disagree.

Centring is the next piece. The obvious route is to take GetCenterPoint and subtract half the size, but that method halves the sum of the edges, and integer division truncates toward zero. For 0, 0, 5, 5 the centre is 2, 2, and a 2 by 2 size lands on 1, 1, 3, 3. Shift the same rectangle to -5, -5, 0, 0 and the centre becomes -2, -2, so the result is -3, -3, -1, -1, one pixel off from a plain shift of the first answer.

Negative coordinates are ordinary on a desktop with a monitor to the left of the main one, so I would rather not build that wobble in. GetCentered measures from Left and Top, adding half of the leftover space. The first rectangle still gives 1, 1, 3, 3, and the shifted one gives -4, -4, -2, -2, which is precisely the first moved by five. I leave GetCenterPoint alone, because its callers rely on what it returns now, and the comment in the new method says why the two differ.

A size bigger than the rectangle needs no special case in centring. The leftover is negative, so the result hangs over on both sides: a width of 15 in 0 to 10 starts at -2 and ends at 13. Shrinking it to fit would be a different operation, and a caller who wants the result on screen can combine centring with the move described next.

Moving a rectangle inside an area is one clamp per axis. The left edge is limited to the area's Right minus the width, then raised to the area's Left if it falls short. Take 95, 40, 125, 60 and an area of 0, 0, 100, 50: the width is 30 and the height 20, so the result is 70, 30, 100, 50. The order of the two limits matters when the rectangle is too large. Applying the near edge last keeps the top left corner in the area, where a caption or the start of a text would be, and lets the far side run over. The method returns a moved copy through GetOffset, so the size can't drift.

Because an oversized rectangle can't be made to fit, a caller needs a way to ask whether it did. Today Contains takes only a point, and testing the corner given by Right and Bottom with it would fail even for a perfect fit, since those edges are exclusive. The rectangle form compares far edges with less-or-equal instead. In the example above it says no before the move, as 125 exceeds 100, and yes afterwards, with 100 against 100 and 50 against 50. An empty rectangle is never contained; this also stops inverted edges from passing by accident.

Compatibility looks simple. The additions are new members, and the one overload, Contains, differs by parameter type, so calls that pass a point still bind to the existing method. Its body and the existing corner properties keep their present lines. Extreme edge values could overflow the subtraction, but plain int arithmetic is how the record already works, and screen coordinates are nowhere near that range.

Tests should pin the round trip of Size, the fixed Left and Top on writing, and a negative width from inverted edges. For centring they should cover an odd leftover at positive and negative positions and a size larger than the rectangle. For moving they should cover overshoot on each of the four sides, a rectangle already inside that stays put, and one too big for the area. Containment needs the equal rectangle, one pixel beyond each edge, and an empty one.

@@ -1,7 +1,8 @@
 /*
  * Declares integer point, size and rectangle records with sequential layout packed to one byte, so
- * their fields lie in declaration order without padding. TRect stores edges, not a size. Right and
- * Bottom are exclusive, as Contains and IsEmpty show, and TopLeft and BottomRight read and write
+ * their fields lie in declaration order without padding. TRect stores edges, not a size; Width,
+ * Height and Size are worked out from the edges, and writing them moves only Right and Bottom. Right
+ * and Bottom are exclusive, as Contains and IsEmpty show, and TopLeft and BottomRight read and write
  * pairs of edges as TPoint values.
  */
 using System;
@@ -52,6 +53,20 @@
 		public int cx;
 		public int cy;
 
+		public static TSize Create([In] int AWidth, [In] int AHeight)
+		{
+			TSize Result;
+			Result.cx = AWidth;
+			Result.cy = AHeight;
+			return Result;
+		}
+
+		public bool IsEmpty()
+		{
+			// As for TRect, a zero or negative extent in either direction counts as empty.
+			return cx <= 0 || cy <= 0;
+		}
+
 		public static TSize Empty()
 		{
 			return new TSize();
@@ -95,6 +110,27 @@
 			set { Right = value.X; Bottom = value.Y; }
 		}
 
+		public int Width
+		{
+			// Negative when the edges are inverted. Writing keeps Left in place: a width of 20 turns
+			// (10, 0, 15, 5) into (10, 0, 30, 5).
+			get { return Right - Left; }
+			set { Right = Left + value; }
+		}
+
+		public int Height
+		{
+			// Negative when the edges are inverted. Writing keeps Top in place.
+			get { return Bottom - Top; }
+			set { Bottom = Top + value; }
+		}
+
+		public TSize Size
+		{
+			get { return TSize.Create(Width, Height); }
+			set { Width = value.cx; Height = value.cy; }
+		}
+
 		public bool Equals([In] TRect R)
 		{
 			return Left == R.Left && Top == R.Top && Right == R.Right && Bottom == R.Bottom;
@@ -107,6 +143,14 @@
 			return P.X >= Left && P.X < Right && P.Y >= Top && P.Y < Bottom;
 		}
 
+		/// <summary>Whether R lies wholly inside this rectangle; an empty R never does.</summary>
+		public bool Contains([In] TRect R)
+		{
+			// Right and Bottom are exclusive in both rectangles, so equal far edges still fit and a
+			// rectangle that is not empty contains itself.
+			return !R.IsEmpty() && R.Left >= Left && R.Right <= Right && R.Top >= Top && R.Bottom <= Bottom;
+		}
+
 		public bool IsEmpty()
 		{
 			// A zero or negative width or height counts as empty; for example, Create(5, 5, 5, 9)
@@ -118,6 +162,15 @@
 		{
 			// Integer division truncates, so Create(0, 0, 5, 5) has its centre at (2, 2).
 			return TPoint.Create((Left + Right) / 2, (Top + Bottom) / 2);
+		}
+
+		/// <summary>A rectangle of size ASize in the middle of this one; a larger size hangs over the edges.</summary>
+		public TRect GetCentered([In] TSize ASize)
+		{
+			// Measured from Left and Top rather than from GetCenterPoint, whose truncation changes
+			// direction below zero. A size of 2 by 2 gives (1, 1, 3, 3) in (0, 0, 5, 5) and
+			// (-4, -4, -2, -2) in (-5, -5, 0, 0).
+			return Bounds(Left + (Width - ASize.cx) / 2, Top + (Height - ASize.cy) / 2, ASize.cx, ASize.cy);
 		}
 
 		/// <summary>The intersection with R; false, and an empty rectangle, when they do not overlap.</summary>
@@ -139,6 +192,17 @@
 			return Create(Left + DX, Top + DY, Right + DX, Bottom + DY);
 		}
 
+		/// <summary>This rectangle moved, with its size kept, so that it lies inside AArea.</summary>
+		public TRect GetMovedInside([In] TRect AArea)
+		{
+			// (95, 40, 125, 60) in the area (0, 0, 100, 50) gives (70, 30, 100, 50). The near edges
+			// are applied last, so a rectangle too large for AArea starts at its Left or Top and
+			// runs over the far side.
+			int NewLeft = global::System.Math.Max(global::System.Math.Min(Left, AArea.Right - Width), AArea.Left);
+			int NewTop = global::System.Math.Max(global::System.Math.Min(Top, AArea.Bottom - Height), AArea.Top);
+			return GetOffset(NewLeft - Left, NewTop - Top);
+		}
+
 		public override string ToString()
 		{
 			return "{Left=" + Left.ToString() + ",Top=" + Top.ToString() + ",Right=" + Right.ToString() + ",Bottom=" + Bottom.ToString() + "}";
